The logger's two LogMessage overloads and WriteException each build the same "[module][member]" tag prefix with the same two checks and concatenations, copied three times. Any change to the tag format, such as a different bracket style or an extra tag, has to be made in three places, and one missed copy would leave entries whose prefixes do not match. The prefix should be defined once and shared by all three paths. Every logged text must stay exactly as it is today, including the rules for leaving out a null or empty module name or member name.

Each message-style entry point starts from an empty string. It appends "[" + ModuleName + "]" when ModuleName is non-empty, then "[" + memberName + "]" when memberName is non-empty, and then adds its own tail. For the two LogMessage overloads the tail is eventString. For WriteException it is the fixed text "Exception is catched!!!!". The only real difference between the three copies is the tail and which channel call follows. The prefix logic is identical, but it exists three times.

The cause is plain copy and paste. The second LogMessage overload even says in its summary that it "Builds the same prefix as the overload above", so the sameness is already intended and documented. Nothing in the code keeps the copies in step, though. Only the first copy carries the comment about how the compiler fills memberName and how an explicit empty string drops the tag. The other two rely on the reader to assume the same.

I plan to add one private method, BuildPrefix, that takes memberName and returns the bracketed prefix. Each caller then becomes a single line: the prefix plus its own tail. The explanatory comments about the example output and about memberName move to the helper, since that is where the behaviour now lives. The first overload keeps a short version of its example comment so readers still see what a finished message looks like. The summary on the second overload stays accurate, because it still builds the same prefix as the one above.

BuildPrefix must not carry a CallerMemberName attribute on its parameter. The member name has to come from the public method's own parameter, which the compiler filled at the external call site or which the caller passed explicitly. If the helper had its own caller-name default and someone forgot to pass memberName, the tag would silently become "LogMessage" or "WriteException". Taking a plain required string rules that out.

The code suggests a bigger consolidation, but I am not taking it. The level-less LogMessage could forward to the level overload, or WriteException could call LogMessage for its header. Both would change what reaches the channel. The level-less overload calls channel.LogMessage(message) and lets the channel choose its default level. Routing it through an explicit level would replace that with whatever level I picked. WriteException logs its header at LoggingLevel.Critical with the "Exception is catched!!!!" tail, and calling LogMessage from inside it would also replace memberName unless passed carefully. Sharing only the prefix removes the duplication without touching any channel call, level or ordering.

The behaviour has to be the same for every combination of the two optional tags. The module tag appears when ModuleName is non-empty. The member tag appears when memberName is non-empty. The module tag comes first, then the member tag, and the tail is appended after both. A null ModuleName and an empty ModuleName both omit the module tag, because String.IsNullOrEmpty covers both, and the helper uses the same check. An explicitly passed empty memberName still drops the member tag. The WriteException path is also unchanged in order. The header, built from the prefix and the fixed text, is logged at Critical first, and only then is ex.StackTrace read, so a null ex still throws after the header is logged, as its summary says.

Here are two concrete cases. With ModuleName set to "Net", a call of LogMessage("failed", "Connect") builds "" then "[Net]" then "[Net][Connect]" then "[Net][Connect]failed" under the current lines. Under the new lines BuildPrefix("Connect") returns "[Net][Connect]", and appending "failed" gives the same "[Net][Connect]failed". With ModuleName set to null, LogMessage("bare", "") gives "bare" today because both checks fail. BuildPrefix("") returns "", so the result is again "bare". WriteException with ModuleName "Net" and member "Connect" gives a header of "[Net][Connect]Exception is catched!!!!" before and after.

No public signature changes. Instance, ModuleName, both LogMessage overloads, WriteException, the LogEvent and LogValuePair overloads and Dispose keep their parameters and defaults. Callers passing an explicit member name as the last argument compile and behave as before, and so do callers relying on the compiler-supplied name. The LogEvent path used elsewhere for "PanelManager" events does not touch the prefix at all.

A test should pin down the four combinations of present and absent module and member tags for both LogMessage overloads, and the WriteException header text. The order must be module first and member second. An explicit empty member name must produce no empty brackets, and a null ModuleName must produce no module tag. For WriteException, the test should also check that the Critical header is emitted before the call stack separator. That way a future change to the helper shows up in every path at once instead of only in the copy someone remembered to update.

@@ -65,6 +65,29 @@
         }
 
 
+        // Builds the bracketed tag prefix shared by the message overloads and WriteException.
+        // Example: with ModuleName "Net" and memberName "Connect" this returns "[Net][Connect]".
+        // memberName is taken as given; it is not filled from this method's own caller.
+        private string BuildPrefix(string memberName)
+        {
+            string prefix = "";
+
+            if (!String.IsNullOrEmpty(this.ModuleName))
+            {
+                prefix += "[" + this.ModuleName + "]";
+            }
+
+            // The compiler fills memberName with the caller's name; a caller that passes an empty
+            // string explicitly drops this tag.
+            if (!String.IsNullOrEmpty(memberName))
+            {
+                prefix += "[" + memberName + "]";
+            }
+
+            return prefix;
+        }
+
+
         // Event 로깅 메서드
         // [이벤트명, 필드]
         public void LogEvent(string eventName)
@@ -97,22 +120,7 @@
         {
             // Example: with ModuleName "Net", a call from method Connect with text "up" logs
             // "[Net][Connect]up".
-            string message = "";
-
-            if (!String.IsNullOrEmpty(this.ModuleName))
-            {
-                message += "[" + this.ModuleName + "]";
-            }
-
-            // The compiler fills memberName with the caller's name; a caller that passes an empty
-            // string explicitly drops this tag.
-            if (!String.IsNullOrEmpty(memberName))
-            {
-                message += "[" + memberName + "]";
-            }
-
-            message += eventString;
-
+            string message = BuildPrefix(memberName) + eventString;
 
             //Message 로깅
             this.channel.LogMessage(message);
@@ -124,19 +132,7 @@
         /// </summary>
         public void LogMessage(string eventString, LoggingLevel level, [CallerMemberName] string memberName = "")
         {
-            string message = "";
-
-            if (!String.IsNullOrEmpty(this.ModuleName))
-            {
-                message += "[" + this.ModuleName + "]";
-            }
-
-            if (!String.IsNullOrEmpty(memberName))
-            {
-                message += "[" + memberName + "]";
-            }
-
-            message += eventString;
+            string message = BuildPrefix(memberName) + eventString;
 
             //Message 로깅
             this.channel.LogMessage(message, level);
@@ -159,19 +155,7 @@
         /// </summary>
         public void WriteException(Exception ex, [CallerMemberName] string memberName = "")
         {
-            string message = "";
-
-            if (!String.IsNullOrEmpty(this.ModuleName))
-            {
-                message += "[" + this.ModuleName + "]";
-            }
-
-            if (!String.IsNullOrEmpty(memberName))
-            {
-                message += "[" + memberName + "]";
-            }
-
-            message += "Exception is catched!!!!";
+            string message = BuildPrefix(memberName) + "Exception is catched!!!!";
 
 
             // Only this header line is logged at Critical level; the separator, stack and
